The minimum stirrup leg calculation for columns and braces trusts every lookup it makes. If a member's own record, bar section or rebar cannot be read, the values left from the previous member can be used instead, so legs are computed from the wrong section or stored on the wrong member. A hoop of an unexpected type ends the whole calculation with a null reference. Such a member should be left out, with its stored legs untouched, and every other column and brace should still be processed. Members whose data reads correctly must get the same legs as today.

The column loop asks the database for a column, then its bar section, then its rebar, and passes `column`, `barSection` and `columnRebar` by reference. None of the three calls is checked. The brace loop does the same with `brace`, `barSection` and `braceRebar`. The variables are not declared inside the loops, so whatever one key puts there is still there when the next key starts.

That is the cause of the worse of the two problems. If a getter finds nothing and leaves its reference argument alone, the code carries on with the previous member's object and nothing fails. Which record goes missing decides the damage. A missing column means `Kind`, `SecID`, `Boundary` and the material come from the previous column. A missing section means the previous width and height are used. Missing rebar is the nastiest, because the hoop being written to then belongs to the previous member, so a correct result is overwritten using another member's dimensions.

Take columns 11 and 12, where 11 has a section 600 wide and the section of 12 cannot be read. Today `barSection` still holds the section of 11 when 12 is handled, so `StirrupMinLegs_Col` receives 600 for column 12. If that yields 3 and column 12 has 4 legs stored, the overwriting mode turns 4 into 3. With the variable cleared beforehand, `barSection` is null after the failed read, column 12 is passed over, and its 4 legs stay. Column 11 gets exactly what it gets now.

If instead the unreadable member comes first, there is nothing older to fall back on. `column` is probably still null then, and `column.Kind` throws. So the same bad record gives a crash or a silently wrong number depending only on key order, which is a good reason to give it one defined outcome. `barSection` is also shared between the two loops, so the first brace can inherit the section of the last column.

The second problem is the hoop. `rec.HoopBar as ...HoopStruc1` yields null for any other hoop type, and the code goes straight on to the leg calculation. The legs have to be stored through that reference, so a null there ends in a null reference exception as soon as the first value is written. With three keys where the second has another hoop type, the first is updated, the second throws, and the third is never reached, nor is any brace if this happens among the columns. With a check right after the cast, the second is skipped and the third is handled normally.

I want to clear the three variables at the top of each pass and test them for null after the reads. Testing alone is not enough, because a stale object is not null and would pass. Testing the getters' return values is the obvious alternative, but I would then have to rely on each of them reporting failure in the same way. Clearing plus a null test works both for a getter that leaves its argument alone and for one that sets it to null. It still has to be checked that none of them hands back a blank object for a missing key, since a null test would not catch that.

Declaring the variables inside the loops would also remove the carry-over, but it would still need the same tests, and it would move declarations that both loops rely on. Clearing them where the reads happen keeps the reason beside the reads. Passing null in is safe, because the first pass already has no earlier record to offer.

Skipping is the right response rather than throwing or storing some default count. The loops already use `continue` for steel members, and one unreadable member says nothing about the others. A default would look like a computed minimum, and in overwriting mode it would replace a real value. The calculation is called with both `false` and `true`, and skipping means the same in each: the stored legs are not touched. The steel test stays ahead of the section and rebar tests, so steel members leave at the same point as now. The one thing that must precede it is the test on the member itself, since `Kind` is read from it.

The summary comment promises legs for every non-steel column and brace that has rebar, which stops being accurate once members can be passed over for unreadable data. It should say which members are skipped and that their stored legs remain, because whoever reads a stored count afterwards cannot tell from the number alone that it was not recalculated.

A test should place a good column before and after one whose section is missing, and confirm that the middle one keeps its legs while both neighbours get their usual values. The same arrangement with missing rebar should show that the earlier column is not rewritten. A third case needs a hoop that is not `HoopStruc1`, followed by a valid brace that must still be updated. Each is worth running in both modes, along with a set of wholly readable members whose results must match today's.

@@ -179,7 +179,9 @@
         /// along H, max height). When isMaxCount is false the computed value overwrites the stored
         /// legs. When it is true the larger of the two is kept: with 4 stored and 3 computed, false
         /// gives 3 and true keeps 4. Columns update the body, both ends and the joint. Braces
-        /// update the body and both ends only.
+        /// update the body and both ends only. A member is skipped, and its stored legs stay as they
+        /// are, when its own record, bar section or rebar cannot be read, or when its hoop is not a
+        /// HoopStruc1.
         /// </summary>
         void CalcStirrupMinLegs_Col(bool isMaxCount)
         {
@@ -212,7 +214,19 @@
             // column with the same key.
             foreach (int key in keys)
             {
+                // These variables outlive a single pass, so they are cleared before each read.
+                // Otherwise a failed read could leave the previous column's data in place, and this
+                // key would be calculated from the wrong member.
+                column = null;
+                barSection = null;
+                columnRebar = null;
+
                 DBMS.AppDB.DataClass.DBManager.Instance.GetColumn(key, ref column);
+
+                if (column == null)
+                {
+                    continue;
+                }
 
                 // Steel columns have no bar section to check and are skipped.
                 if (DBMS.AppDB.DataClass.Model.Enums.EntityKindFinder.IsSteelColumn(column.Kind))
@@ -223,6 +237,13 @@
                 DBMS.AppDB.DataClass.DBManager.Instance.GetBarSection(column.SecID, ref barSection);
 
                 DBMS.AppDB.DataClass.DBManager.Instance.GetColumnRebar(key, ref columnRebar);
+
+                // Without its own section and rebar there is no minimum to work out, so the column
+                // keeps the legs it has stored.
+                if ((barSection == null) || (columnRebar == null))
+                {
+                    continue;
+                }
 
                 if (column.Boundary)
                 {
@@ -263,6 +284,13 @@
                 cornerNum = rec.CornerBar.Num;
 
                 hoopSturc = rec.HoopBar as DBMS.AppDB.DataClass.Rebar.HoopStruc1;
+
+                // Any other hoop type makes the cast yield null. It has no leg fields to set here,
+                // so the column is skipped and the remaining ones are still processed.
+                if (hoopSturc == null)
+                {
+                    continue;
+                }
 
                 // The minimum uses the B-direction middle bar count and diameter with the
                 // section's largest width, the cover chosen above and the column's material.
@@ -314,8 +342,19 @@
             // Brace rebar keys are used directly as brace keys, the same way as for columns.
             foreach (int key in bKeys)
             {
+                // Cleared for the same reason as in the column loop. barSection is shared with that
+                // loop, so the first brace could otherwise pick up the last column's section.
+                brace = null;
+                barSection = null;
+                braceRebar = null;
+
                 DBMS.AppDB.DataClass.DBManager.Instance.GetBrace(key, ref brace);
 
+                if (brace == null)
+                {
+                    continue;
+                }
+
                 if (DBMS.AppDB.DataClass.Model.Enums.EntityKindFinder.IsSteelBrace(brace.Kind))
                 {
                     continue;
@@ -324,6 +363,12 @@
                 DBMS.AppDB.DataClass.DBManager.Instance.GetBarSection(brace.SecID, ref barSection);
 
                 DBMS.AppDB.DataClass.DBManager.Instance.GetBraceRebar(key, ref braceRebar);
+
+                // A brace without its own section or rebar keeps the legs it has stored.
+                if ((barSection == null) || (braceRebar == null))
+                {
+                    continue;
+                }
 
                 // Braces reuse the column rebar layout and go through the same skip checks as
                 // columns.
@@ -350,6 +395,12 @@
                 cornerNum = rec.CornerBar.Num;
 
                 hoopSturc = rec.HoopBar as DBMS.AppDB.DataClass.Rebar.HoopStruc1;
+
+                // A brace with any other hoop type is skipped, as for columns.
+                if (hoopSturc == null)
+                {
+                    continue;
+                }
 
                 // The material passed in is the brace's own material, and coverSize is the inner
                 // cover.
